The drop-down event is raised before the popup is visible, and requests made from its handlers are mishandled. Setting IsDroppedDown to false there is ignored, so a handler cannot call the opening off. Setting it to true, or toggling, starts a second opening inside the first. If the form is closed at that point the opening fails, and a throwing handler leaves the button checked and IsOpening stuck at true. Each opening should run once, let handlers call it off, and always leave the element closed and reusable when no popup appears.

IsDroppedDown reads true only when the form exists and is visible. The opening branch of its setter sets IsOpening, calls BeginOpen, which checks the button and raises the drop-down event, and only later reaches ShowPopup. For that whole stretch the element is opening while the property still says closed. The mishandled requests come from the setter comparing the requested value with visibility alone and never looking at IsOpening.

Take a handler that sets IsDroppedDown to false because it has decided there is nothing worth showing. Under the present lines value is false and IsDroppedDown is false, so the first test returns and the request vanishes. BeginOpen comes back, the pane has visible items, and the popup appears anyway. With the new lines the setter first sees that IsOpening is true and nothing is visible, so it stores true in _openCanceled and returns. After BeginOpen the opening is abandoned: the button is unchecked, one closed notification goes out, and ShowPopup is never reached.

Now take a handler that sets IsDroppedDown to true. Today value is true and IsDroppedDown is false, so the setter walks the opening branch again from inside the first pass and raises the event again. An unconditional handler would recurse without end. A handler that does it only once lets the inner pass show the popup, after which the outer pass carries on, calls HookupDropDown a second time and shows the form again. Child click handlers are then probably attached twice, while the close path undoes them once. With the new guard the same assignment merely confirms the opening already running.

I let the last request win, so the stored value is simply the negation of value. A handler that sets false and a later one that sets true end up with an open popup, which is how a property assignment normally reads. The flag is reset at the start of each opening, so a cancellation cannot leak into the next one. It is read once, after BeginOpen. A request that arrives later but before the popup is visible has no effect, and for a false value that matches today.

Toggling needs its own answer. ToggleDropDown falls through to IsDroppedDown = true when nothing is visible, so a click processed while a handler pumps messages would withdraw a cancellation that the handler has just made. A toggle at that stage carries no clear intent, so I make it do nothing while IsOpening is true. The check sits after the branch for an open drop-down, so toggling a popup that is already visible still takes that branch exactly as it does now.

The form can also go away during BeginOpen. The present code expects this, since it tests DropDownForm for null at the end and calls EndClose, but with visible items it does not get that far: SetupTooltip, which reads DropDownForm.View, dereferences the null reference first. With an empty pane it does get there, and EndClose then runs on top of a closed notification that has already been sent. I treat a missing or disposed form as one more reason to abandon, so both cases finish through the same route with a single closed notification.

The late null test still has a purpose, because the form can be cleared while ShowPopup is running. I keep it and let it call EndClose only when the children were wired, which is the case that actually has something to unwind. The abandoned route never wires anything and has already sent its notification, so it must not fall into EndClose as well.

Exceptions become more important with this design. Today a throwing handler leaves IsOpening true and the button checked, which is untidy but still allows another attempt. Once the setter consults IsOpening, a stuck flag would block every later opening, so clearing it in a finally block is essential. While I am there I also uncheck the button and, if HookupDropDown had begun, call UnhookDropDown, so that the next opening starts from clean wiring.

I deliberately raise no closed event when an exception is in flight. Running more application handlers during unwinding could replace the original exception with another, and the caller is already being told that something failed. The rollback is also skipped if the popup did become visible before the exception, because the ordinary close path is then still available to undo the wiring. The exception itself propagates unchanged in both cases.

An alternative would be a cancelable event argument. That would have to reach RaiseDropDown on the owning item and probably its public event signature, which is a much wider change than this class needs. IsDroppedDown is already the property that says whether the drop-down should be up, so giving it a meaning during the opening is the smaller and more natural step. Another option, setting _openCanceled from BeginOpen's return value, would break subclasses: XRibbonGallery overrides BeginOpen, and its signature has to stay as it is.

I move the sequence from BeginOpen onwards into its own method, with the decision, the abandon step and the rollback as small helpers. The try and finally would otherwise sit several levels deep in a property setter. The checks before it, for the host and for creating the form, stay in the setter, and so does the closing branch. BeginOpen, HookupDropDown, UnhookDropDown and EndClose remain the virtual points subclasses rely on, and a normal opening calls them in the same order as before.

The existing reasons for giving up survive unchanged. An empty pane still abandons, and so does a change in whether an active element exists, captured before BeginOpen and compared after it. The split button's NotifyPressedChanged call stays next to the unchecking with the same cast. The closed notification of an abandoned opening is still raised while IsOpening is true, so a handler that tries to reopen from there is now ignored where it used to start a nested opening.

Callers will notice a few things: false assigned inside the drop-down event now takes effect, true or a toggle there no longer restarts the opening, and ClearPopups, which assigns false, can now call off an opening too. An application that assigned false in that handler by accident and saw the popup anyway will now see it stay closed. That is what the assignment says, so I accept it, and the comments on the property and on NotifyOpened should state it.

Tests should pin down the order and number of events. With one visible item and a handler that assigns false, I expect one opened and one closed notification, no visible form, an unchecked button and IsOpening false, and then a second opening without that handler should succeed. A handler that assigns true should give exactly one opened notification and one visible popup. A handler that throws should let the exception through and leave the element able to open next time, and one that calls CloseForm should end closed without a null reference failure.

@@ -2,9 +2,10 @@
  * Drives a ribbon element that opens a drop-down: a nested check button toggles it, a subclass
  * supplies the pane and the popup form, and the IsDroppedDown setter does the opening and closing.
  * Opening needs a visible XView host. It creates the form on first use and runs BeginOpen, which
- * checks the button and raises the item's drop-down event. It then gives up if the pane has no
- * visible item; otherwise it copies the host's tooltip settings, wires child clicks so they close
- * the form, and shows the popup. Closing goes through the form's TryClose. EndClose then undoes
+ * checks the button and raises the item's drop-down event. It then gives up if a handler called
+ * the opening off, the form is gone or the pane has no visible item; otherwise it copies the
+ * host's tooltip settings, wires child clicks so they close the form, and shows the popup. An
+ * opening never nests in itself. Closing goes through the form's TryClose. EndClose then undoes
  * the wiring, restores the host tooltip and stamps the close time that ToggleDropDown checks
  * before it reopens.
  */
@@ -44,6 +45,11 @@
         /// restores it and then clears the flag.
         /// </summary>
         private bool _ttvisible;
+        /// <summary>
+        /// Last request made through IsDroppedDown while an opening was running: true when it
+        /// asked for closed. Reset by RunOpen and read once, after BeginOpen.
+        /// </summary>
+        private bool _openCanceled;
         private bool _isHeld;
         /// <summary>
         /// Read by the check button's BuildCornerPath to pick straight-cut corners instead of
@@ -229,7 +235,8 @@
 
         void IPopupContainer.ClearPopups()
         {
-            // Clearing popups just closes this drop-down through the IsDroppedDown setter.
+            // Clearing popups just goes through the IsDroppedDown setter, which closes this
+            // drop-down or calls off an opening that is still in BeginOpen.
             IsDroppedDown = false;
         }
         #endregion
@@ -352,7 +359,8 @@
         internal RibbonDropDownForm DropDownForm { get; set; }
 
         /// <summary>
-        /// True only while the IsDroppedDown setter is running its open path.
+        /// True only while RunOpen is at work, from before BeginOpen until the popup is shown or
+        /// the opening is given up, also when it is given up by an exception.
         /// </summary>
         internal bool IsOpening { get; private set; }
 
@@ -394,6 +402,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens or closes the drop-down. A handler of the item's drop-down event can set it to
+        /// false to keep the popup from being shown; the closed event is then raised as usual.
+        /// </summary>
         public bool IsDroppedDown
         {
             // Open means the form exists and is visible; a form that was created but is hidden
@@ -401,6 +413,14 @@
             get { return DropDownForm != null && DropDownForm.Visible; }
             set
             {
+                // While an opening runs and the popup is not up yet, a request only says whether
+                // that opening should go on. The last request wins, and no second opening starts.
+                if (IsOpening && !IsDroppedDown)
+                {
+                    _openCanceled = !value;
+                    return;
+                }
+
                 // Setting the current value again does nothing, so repeated opens or closes do not
                 // re-run the steps.
                 if (value == IsDroppedDown)
@@ -432,45 +452,7 @@
                             return;
                     }
 
-                    IsOpening = true;
-
-                    // Whether an active element exists is captured before BeginOpen; if anything
-                    // run during BeginOpen changes that, the open is abandoned below.
-                    bool hadActive = ActiveElement != null;
-                    BeginOpen();
-
-                    // make sure what we are not showing empty drop down
-                    if (DropDownIsEmpty || hadActive != (ActiveElement != null))
-                    {
-                        // The abandon path undoes BeginOpen's checked state and raises the closed
-                        // notification, so every opened notification is matched by a closed one.
-                        CheckButton.Checked = false;
-
-                        if (this is XRibbonSplitButton)
-                            ((XRibbonSplitButton)this).NotifyPressedChanged();
-
-                        NotifyClosed();
-                    }
-                    else
-                    {
-                        // Tooltips and child click handlers are wired before the popup is shown,
-                        // so the form is ready for input as soon as it appears.
-                        SetupTooltip();
-                        HookupDropDown();
-
-                        DropDownForm.ApplyStyle();
-                        DropDownForm.ShowPopup();
-                    }
-
-                    // If the form reference was cleared while opening, for example by CloseForm,
-                    // EndClose runs to unhook children and reset state.
-                    IsOpening = false;
-
-                    if (DropDownForm == null)
-                    {
-                        EndClose();
-                        return;
-                    }
+                    RunOpen();
                 }
                 else
                 {
@@ -492,8 +474,105 @@
         }
 
         /// <summary>
+        /// Runs one opening from BeginOpen to the visible popup. IsOpening is cleared even when a
+        /// handler throws, because the IsDroppedDown setter starts no opening while it is set.
+        /// </summary>
+        private void RunOpen()
+        {
+            bool completed = false;
+            bool wired = false;
+
+            _openCanceled = false;
+            IsOpening = true;
+            try
+            {
+                // Whether an active element exists is captured before BeginOpen; if anything
+                // run during BeginOpen changes that, the open is abandoned below.
+                bool hadActive = ActiveElement != null;
+                BeginOpen();
+
+                if (CanShowPopup(hadActive))
+                {
+                    // Tooltips and child click handlers are wired before the popup is shown,
+                    // so the form is ready for input as soon as it appears.
+                    SetupTooltip();
+                    wired = true;
+                    HookupDropDown();
+
+                    DropDownForm.ApplyStyle();
+                    DropDownForm.ShowPopup();
+                }
+                else
+                {
+                    AbandonOpen();
+                }
+                completed = true;
+            }
+            finally
+            {
+                IsOpening = false;
+
+                // A popup that came up before the exception is left to the normal close path.
+                if (!completed && !IsDroppedDown)
+                    RollBackOpen(wired);
+            }
+
+            // If the form reference was cleared while the popup was being shown, for example by
+            // CloseForm, EndClose runs to unhook children and reset state.
+            if (wired && DropDownForm == null)
+                EndClose();
+        }
+
+        /// <summary>
+        /// Decides after BeginOpen whether the popup is shown; the code run there may have called
+        /// the opening off, closed the form or changed the items.
+        /// </summary>
+        private bool CanShowPopup(bool hadActive)
+        {
+            if (_openCanceled)
+                return false;
+
+            if (DropDownForm == null || DropDownForm.IsDisposed)
+                return false;
+
+            // make sure what we are not showing empty drop down
+            return !DropDownIsEmpty && hadActive == (ActiveElement != null);
+        }
+
+        /// <summary>
+        /// Undoes BeginOpen's checked state and raises the closed notification, so the opened
+        /// notification of an abandoned opening is matched by a closed one.
+        /// </summary>
+        private void AbandonOpen()
+        {
+            UncheckAfterOpen();
+            NotifyClosed();
+        }
+
+        /// <summary>
+        /// Cleans up after an exception. No closed event is raised here, so that its handlers
+        /// cannot replace the exception that is on its way to the caller.
+        /// </summary>
+        private void RollBackOpen(bool wired)
+        {
+            if (wired)
+                UnhookDropDown();
+
+            UncheckAfterOpen();
+        }
+
+        private void UncheckAfterOpen()
+        {
+            CheckButton.Checked = false;
+
+            if (this is XRibbonSplitButton)
+                ((XRibbonSplitButton)this).NotifyPressedChanged();
+        }
+
+        /// <summary>
         /// The property is cleared before Close and Dispose, so code reacting to the close already
-        /// sees no form, and the next open creates a new one.
+        /// sees no form, and the next open creates a new one. An opening that is still in
+        /// BeginOpen is abandoned when its form is closed here.
         /// </summary>
         internal void CloseForm()
         {
@@ -520,6 +599,11 @@
                 IsDroppedDown = false;
                 return;
             }
+
+            // A toggle that arrives while the opening is still running, for example a click
+            // handled inside a drop-down event handler, neither restarts nor cancels it.
+            if (IsOpening)
+                return;
 
             // Reopens only when more than 1,000,000 ticks (100 ms) have passed since the last
             // close. Example: closed at T, toggled at T+50 ms gives 500,000 ticks and is ignored.
@@ -532,8 +616,8 @@
         }
 
         /// <summary>
-        /// Marks the button checked, stamps DropDownTick and raises the drop-down event; the
-        /// IsDroppedDown setter calls it before the emptiness check.
+        /// Marks the button checked, stamps DropDownTick and raises the drop-down event; RunOpen
+        /// calls it once per opening and only then decides whether the popup is shown.
         /// </summary>
         internal virtual void BeginOpen()
         {
@@ -657,7 +741,8 @@
         internal void NotifyOpened()
         {
             // Events are raised only when the owning ribbon item is a DropDownBase; other owners
-            // get no notification.
+            // get no notification. The popup is not visible yet, and a handler can still call it
+            // off by setting IsDroppedDown to false.
             var owner = RibbonItem as DropDownBase;
             if (owner != null)
                 owner.RaiseDropDown();
